A gang house row only describes the level the house already has. Someone about to spend gang funds on an upgrade can see the price but not what the next level brings, and the only thing the upgrade button does is send the request. Let players hold an active upgrade button to see the next level's number and description in the row, with the current ones coming back on release. A hold must never request an upgrade; a short tap still does. The hold time should be adjustable on the prefab, and zero should switch the behaviour off.

The row is rebuilt by updateDetails, which writes the house level into m_levelTxt and, for an unlocked house, puts curLvData.getDesc() into m_descTxt. The data for the level above is fetched right beside it as nextHouse, yet the description that goes on screen is the current level's. So the information a player needs before paying is already in hand at that point and simply never reaches the description label.

The button side has a matching gap. onUIButtonWrapperClick sends UPGRADE_GANG_HOUSE_DO with m_houseid as soon as the click concerns m_btnUpgrade, and onUIButtonWrapperPress has an empty body. The listener interface already offers press and release as separate events, so a hold gesture needs no new wiring between the button and the row.

I prefer a hold over showing both descriptions permanently. Appending the next description to m_descTxt would make the text roughly twice as long, and I have no reason to believe the label has room for that. A separate label would need a prefab change as well. Borrowing the two existing labels for the length of a hold keeps the layout as it is and works with the prefab that exists today.

The difficulty is that a hold normally ends in a click. If I only filled in the press handler, a player would read the preview, let go, and probably trigger the very upgrade they were still considering. The click handler therefore has to know that the press has turned into a hold. That is what m_ignoreClick is for: it is set when the hold delay elapses, and the click handler returns early while it is set.

I keep that flag apart from m_isPreviewing, which only says whether the labels currently carry the next level's texts. I do not know whether the button reports the release before or after the click, and the two flags make the order irrelevant. Release clears m_isPreviewing and restores the labels, while m_ignoreClick survives until the next press. Either sequence restores the row and sends nothing.

For the delay I use Unity's Invoke and CancelInvoke. The row is fetched elsewhere with GetComponent, and it has inspector fields, so it is almost certainly a MonoBehaviour and has both. Measuring the time only on release would be simpler, but then the preview would have to appear at once on press, and every ordinary tap would make the texts flicker. With a timer, a short tap never touches the labels.

Take a house at level 3 with an enabled button, pressed for one second. Today nothing happens during that second, the labels stay on level 3, and the click that follows sends the notification with the house id. With the new behaviour the level label reads "4" after 0.4 seconds and the description is the one for level 4. On release the label returns to "3" with its own description, and no notification goes out.

Now take the same house tapped for 0.2 seconds. Today the click sends the notification. Afterwards it still does, because the release cancels the pending timer before it fires, m_ignoreClick was cleared by the press, and the click passes straight through. A click handler called directly, with no press before it, also behaves as it does now on a fresh row, since the flag starts out false.

A refresh can arrive in the middle of a hold, for instance when the gang's data changes. updateDetails therefore puts the current texts back before it forgets the old level data, and then rebuilds the row as usual. I deliberately leave the timer and m_ignoreClick alone there. If a refresh cancelled a pending hold, a player who kept the finger down would release it into an upgrade, which is the worst possible outcome.

The remembered level data is cleared at the start of every refresh and filled only in the branch that looks up curLvData and nextHouse. If the method leaves before that, or the house is locked, there is nothing to preview. At the top level the lookup for lv+1 gives null, and I store nextHouse right after that lookup so the null is kept. In all these cases a long press leaves the texts unchanged and still counts as a hold, so its click is ignored.

onDispose sets its wrappers to null, so a timer that fired afterwards would write into labels that are gone. I cancel it there and drop the level data and the preview flag along with the wrappers. The callback's own check for missing level data gives a second line of defence for a row that is disposed without being destroyed.

The delay becomes a public field, m_previewDelay, with 0.4 as its default, so existing prefabs should pick up the behaviour without being touched. Zero or less has to mean off rather than instant. A timer of zero would fire almost immediately, mark nearly every tap as a hold and make the button useless. With the preview off, the press handler still clears m_ignoreClick, and every click upgrades as before.

Two things still have to be checked in the running game. One is whether a disabled button forwards press events; if it does, the preview works there too, which is harmless, and if not, only active buttons offer it. The other is time scale: Invoke follows scaled time, so a screen that runs with time stopped would never reach the delay, and a long press would act as a plain click. I doubt that applies to this panel.

Tests should pin down the gesture through the listener methods: press, wait past the delay, and expect the next level's number and description; then release and click in both orders, and expect the current texts and no notification. A quick press, release and click should send exactly one notification with the house id. A refresh during a hold should show current data and still swallow the click. Finally, with the delay at zero, a long press should end in an upgrade.

@@ -4,7 +4,8 @@
  * updateDetails reads for the unlock level. updateDetails hides the button and unlock hint, then
  * rebuilds the row from the controller's house level, the gang's boat level and the local member's
  * job. A click sends an upgrade notification carrying m_houseid, so that id must be set before any
- * of these run.
+ * of these run. Holding the upgrade button instead shows the next level's number and description
+ * until it is released, and sends nothing.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -31,6 +32,36 @@
 	/// Filled by setDetails and read by updateDetails for the house's required gang level.
 	/// </summary>
 	GangHouseConfigData m_config;
+
+	/// <summary>
+	/// Seconds the upgrade button has to stay pressed before the row previews the next level. Zero
+	/// or less turns the preview off, so every click upgrades.
+	/// </summary>
+	public float m_previewDelay = 0.4f;
+
+	/// <summary>
+	/// Name of the method that Invoke calls once the hold delay has passed.
+	/// </summary>
+	const string PREVIEW_METHOD = "showNextLvPreview";
+
+	/// <summary>
+	/// Level and level data of the last updateDetails. The data is null while there is nothing to
+	/// preview: no gang info, a locked house, or no next level.
+	/// </summary>
+	int m_curLv;
+	GangHouseLvConfigData m_curLvData;
+	GangHouseLvConfigData m_nextLvData;
+
+	/// <summary>
+	/// True while the level and description labels carry the next level's texts.
+	/// </summary>
+	bool m_isPreviewing = false;
+
+	/// <summary>
+	/// Set once a press has become a hold and cleared by the next press, so the click that ends a
+	/// hold does not upgrade, whether it arrives before or after the release.
+	/// </summary>
+	bool m_ignoreClick = false;
 	
 	protected override void onDispose (bool destroy)
 	{
@@ -49,6 +80,11 @@
 		m_descTxt = null;
 		UIWrapperHelper.instance.dispose (m_captainTxt,false,destroy);
 		m_captainTxt = null;
+		// A pending preview would write into the labels released above.
+		CancelInvoke (PREVIEW_METHOD);
+		m_isPreviewing = false;
+		m_curLvData = null;
+		m_nextLvData = null;
 	}
 	
 	protected override void onInitWrapper ()
@@ -68,6 +104,12 @@
 
 	public void updateDetails(){
 		int lv = AppCC.instance.gangController.getHouseLv(m_houseid);
+		// A refresh ends a running preview. A pending hold is left alone, because cancelling it
+		// would turn the player's long press into an upgrade click.
+		hidePreview();
+		m_curLv=lv;
+		m_curLvData=null;
+		m_nextLvData=null;
 		m_levelTxt.m_content.text=lv+"";
 		// Starts with the button and unlock hint hidden so the branches below show only what
 		// applies. With no gang info the row stops here, showing only the level.
@@ -91,6 +133,10 @@
 			m_levelTxt.show();
 			GangHouseLvConfigData curLvData=ConfigDataManagerCenter.getGangHouseConfig(m_houseid,lv);
 			GangHouseLvConfigData nextHouse=ConfigDataManagerCenter.getGangHouseConfig(m_houseid,lv+1);
+			// Kept for the hold preview. At the top level nextHouse is null here, which leaves
+			// nothing to preview.
+			m_curLvData=curLvData;
+			m_nextLvData=nextHouse;
 			m_descTxt.text=curLvData.getDesc();
 			m_descTxt.show();
 
@@ -163,12 +209,50 @@
 
 	public void onUIButtonWrapperClick (IUIButtonWrapper wrapper){
 		if (wrapper.Equals(m_btnUpgrade)){
+			// This click only ends a hold, so it must not spend gang funds.
+			if(m_ignoreClick)return;
 			ApplicationFacade.getInstance().SendNotification("UPGRADE_GANG_HOUSE_DO", m_houseid);
 		}
 	}
 
 	public void onUIButtonWrapperDoubleClick (IUIButtonWrapper wrapper){}
 
-	public void onUIButtonWrapperPress (IUIButtonWrapper wrapper,bool pressed){}
+	public void onUIButtonWrapperPress (IUIButtonWrapper wrapper,bool pressed){
+		if (!wrapper.Equals(m_btnUpgrade))return;
+		CancelInvoke(PREVIEW_METHOD);
+		if(pressed){
+			m_ignoreClick = false;
+			if(m_previewDelay > 0){
+				Invoke(PREVIEW_METHOD, m_previewDelay);
+			}
+		}else{
+			hidePreview();
+		}
+	}
+
+	/// <summary>
+	/// Called through Invoke when the button has been held for m_previewDelay seconds. The press
+	/// counts as a hold even when there is no next level to show.
+	/// </summary>
+	void showNextLvPreview(){
+		m_ignoreClick = true;
+		if(m_curLvData==null || m_nextLvData==null)return;
+		m_isPreviewing = true;
+		showLvTexts(m_nextLvData.getLevel(), m_nextLvData);
+	}
+
+	/// <summary>
+	/// Puts the current level's texts back if the next level's are showing.
+	/// </summary>
+	void hidePreview(){
+		if(!m_isPreviewing)return;
+		m_isPreviewing = false;
+		showLvTexts(m_curLv, m_curLvData);
+	}
+
+	void showLvTexts(int lv, GangHouseLvConfigData data){
+		m_levelTxt.m_content.text=lv+"";
+		m_descTxt.text=data.getDesc();
+	}
 }
 }
